The character reveal cutin decides in three places whether there is a character to show, and each place words the test differently. One only looks for an empty array, and another carries a clause that can never matter. The reveal sequence also mixes choosing which stats to display with running the animation, and builds fallback stats even for owned characters. Please give the class one rule for "is there a character to reveal" and keep stat selection apart from the sequencing. What players see, what OnNext returns and what subclasses can call or override must stay the same.

The class walks through getCharaParams with currentIndex, and the question "does currentIndex point at a character" is asked three times. StartAnimationSequence asks only whether getCharaParams.Length is zero or less. StartRevealSequence asks whether currentIndex is negative, or at least Length, or whether Length is below 1. OnNext asks the first two parts of that after incrementing currentIndex. These are meant to be the same rule, but a reader has to compare three conditions to find that out, and anyone who changes one has to remember the others.

The third clause in StartRevealSequence is dead weight. If Length is 0, every index is either negative or at least 0, so the first two clauses already catch it. With currentIndex 0 and an empty array, 0 >= 0 is true and the coroutine ends before Length < 1 is even evaluated. Dropping the clause changes no outcome.

I want one private property, HasCurrentCharacter, that is true when currentIndex >= 0 and currentIndex < getCharaParams.Length. That is the exact negation of the two-part test in OnNext, and by the argument above also of the three-part test in StartRevealSequence. It reads currentIndex first and touches the array only when the index is not negative, so the evaluation order also matches what those two conditions do today. If the array has never been set, a non-negative index still fails on Length exactly as before; I am not adding a null check, because that would be a different decision.

Taking three characters as an example, suppose currentIndex is 2 and OnNext accepts a tap. The index becomes 3, the present test finds 3 >= 3 and returns false. Under the new lines HasCurrentCharacter evaluates 3 < 3, which is false, so the negated check also returns false. With currentIndex going from 0 to 1, the present test is false on both sides and OnNext carries on; the property is true and it carries on as well.

StartAnimationSequence is the one place where the rule becomes slightly stricter. With an empty array and index 0 it stops immediately today and will stop immediately afterwards. With three characters and an index already at 3, the present Length test passes, a nested reveal coroutine is started, and that one breaks at its own guard. With the property, the outer method stops without launching the nested one. Nothing is revealed in either case; the only difference is the absence of a coroutine that had no work to do.

I considered removing the guard from StartAnimationSequence altogether, since StartRevealSequence protects itself. That would make an empty array start a nested coroutine where today it does not, and it hides the early exit from someone reading the entry point. The opposite idea, keeping the check only at the entry point, does not work: NewGachaCutinHandler overrides StartAnimationSequence and calls StartCoroutine(StartRevealSequence()) itself, so the inner guard has to remain. For the same reason StartRevealSequence keeps its name, its protected access and its empty parameter list.

The second awkwardness is in the middle of StartRevealSequence. It creates a CharacterStats from the character id and 0, then looks the id up in the Gamer's Characters, and overwrites the first object when the lookup succeeds. For an owned character the first object is thrown away, and the reader has to follow a reassigned local to learn which stats win. That is a decision about data, sitting between resetting respondToTap and starting the animation steps.

Moving it into a private GetStatsToShow, which takes the GetCharaParam and returns the stats, lets the sequence read as guard, pick stats, reveal character, pause, reveal info. Inside, an owned character returns gCharacter.GetStats() directly and anything else returns new CharacterStats(info.Character.Id, 0). For an id of 7 that the player owns, the present lines build the fallback and then replace it with the owned stats, while the new lines return only the owned stats. For an id of 7 that is not owned, both give the fallback built from 7 and 0. The constructor is probably free of side effects, so skipping it for owned characters should go unnoticed, but that is worth a quick check.

Both new members are private on purpose. Subclasses already have their override points, and neither the index rule nor the stat choice needs to become another one. Private members also cannot clash with anything a subclass declares under the same name. I keep the existing explanation of the fallback, moved to the new method's summary, and the property's summary takes over the note about empty arrays and indexes past the end.

A test should pin the boundaries: an empty array reveals nothing, a single character is revealed and the next accepted tap makes OnNext return false, and with three characters the index values 1 and 2 continue while 3 ends. It should also cover the stats passed to RevealCharacter for an owned and an unowned id, which a small subclass overriding that method can record. Starting the sequence again with the index past the end should reveal nothing and complete.

@@ -12,6 +12,15 @@
 
 	protected GetCharaParam[] getCharaParams;
 	protected int currentIndex;
+
+	/// <summary>
+	/// True while currentIndex points at a character that can be revealed. It is false for an
+	/// empty array and once the index has moved past the last character.
+	/// </summary>
+	private bool HasCurrentCharacter
+	{
+		get { return currentIndex >= 0 && currentIndex < getCharaParams.Length; }
+	}
 	
 	/// <summary>
 	/// will be true after the info is revealed, so the player can tap to go to next character
@@ -28,36 +37,41 @@
 	/// </summary>
 	public virtual IEnumerator StartAnimationSequence()
 	{
-		if (getCharaParams.Length <= 0) yield break;
+		if (!HasCurrentCharacter) yield break;
 
 		yield return StartCoroutine(StartRevealSequence());		
 	}
 
 	protected IEnumerator StartRevealSequence()
 	{
-		// Guards against an empty array and an out-of-range index before indexing.
-		if (currentIndex < 0 || currentIndex >= getCharaParams.Length || getCharaParams.Length < 1)
-		{
-			yield break;
-		}
+		if (!HasCurrentCharacter) yield break;
 
 		respondToTap = false;
 
 		var info = getCharaParams[currentIndex];
-		// Falls back to the master stats when the player does not own the character, and uses the
-		// owned character's stats when available.
-		var charStats = new CharacterStats(info.Character.Id, 0);
-		Gamer.Character gCharacter;
-		if(ModelManager.Instance.Get<Gamer>().Characters.TryGetValue(info.Character.Id.ToString(), out gCharacter))
-		{
-			charStats = gCharacter.GetStats();
-		}
+		var charStats = GetStatsToShow(info);
 
 		yield return StartCoroutine(RevealCharacter(charStats));
 
 		yield return StartCoroutine(BeforeRevealInfo(charStats));
 		
 		yield return StartCoroutine(RevealInfo(charStats, info));
+	}
+
+	/// <summary>
+	/// Picks the stats to display. Uses the owned character's stats when available, and falls back
+	/// to the master stats when the player does not own the character.
+	/// </summary>
+	/// <param name="info">The character about to be revealed.</param>
+	private CharacterStats GetStatsToShow(GetCharaParam info)
+	{
+		Gamer.Character gCharacter;
+		if(ModelManager.Instance.Get<Gamer>().Characters.TryGetValue(info.Character.Id.ToString(), out gCharacter))
+		{
+			return gCharacter.GetStats();
+		}
+
+		return new CharacterStats(info.Character.Id, 0);
 	}
 
 	/// <summary>
@@ -125,7 +139,7 @@
 
 		currentIndex++;
 		
-		if (currentIndex < 0 || currentIndex >= getCharaParams.Length)
+		if (!HasCurrentCharacter)
 		{
 			return false;
 		}
